The plan list always shows the site-wide number of rows per page, so someone with many plans must click through short pages and cannot ask for more at once. Let each user choose among 10, 20, 50 and 100 rows or the site default, through links after the pager and a `size` query value. The choice should be remembered in that browser and should not lose the reader's place. A page number past the end should show the last page instead of an empty table. Unoffered sizes are ignored, and without a choice the default still applies.

OnGet sets PageSize from Global.InitPageSize and uses the same global again in the call to GetPlan. Nothing in the request can influence it: the value bound here is pager, the page number. A user with a long list therefore gets one fixed slice at a time, however large the screen or the list. What I want is a per-user choice that reaches the fetch, the offset and the pager together.

The present comment in OnGet says why those three must agree: if the rows are fetched with one size and the pager is drawn with another, the page numbers point at the wrong rows. So the size has to be decided once, before anything reads it, and PageSize has to be the only source afterwards. I move the offset calculation into a small property, FirstItemOffset, that works from PageSize, and GetPlan receives PageSize instead of the global.

The query value is called size and is bound the same way as pager, with SupportsGet. I make it a nullable int so that a missing value can be told apart from a real one. Text that does not parse as a number leaves it null, and the request then behaves as if no size were given, which is kinder than failing a list page over a mistyped address.

I do not accept any number. A list of choices keeps the links short and stops a request from asking for a million rows or for zero, and zero would break the division in TotalPages. The fixed choices are 10, 20, 50 and 100. The configured default may not be one of them, so I add it when it is missing and sort the result. If the default is 15, the options become 10, 15, 20, 50 and 100, and a user can always get back to it.

The choice also has to survive a click on the pager. MakePager gets the size, the total and the current page, and it probably writes controls that only carry pager. If the choice lived in the query string alone, the next page click would likely drop it and the list would fall back to the default in the middle of reading. A cookie avoids this without touching the shared pager. TempData is already used for messages here, but it is meant to be read once, so it suits a lasting preference badly.

The order of precedence is then simple. An offered size in the request wins and is written to the cookie; otherwise a remembered size is used if it is still offered; otherwise Global.InitPageSize applies. The cookie is checked against the same options as the request, so a stale or hand-altered value is ignored. It holds only a number, lasts 365 days and belongs to the browser, which means that two people sharing a browser share the setting. I accept that for a display preference.

Changing the size makes an existing gap much easier to hit. Today the page is floored at 1 for the offset, but nothing limits it from above. With a default of 20, 45 plans and pager=7, the offset is 120, so the fetch skips past all 45 rows and the table comes back empty while the pager is told that it is on page 7. With the new code TotalPages is 3, CurrentPage becomes 3, the offset is 40 and the last five plans appear.

The same limit covers an address that mixes an old page with a new size. Take the same 45 plans and pager=3&size=50. Today size has no effect, so the offset is 40 and rows 41 to 45 are shown. Afterwards PageSize is 50, TotalPages is 1, CurrentPage drops from 3 to 1 and the offset is 0, so all 45 plans fit on the one page. Without the limit the offset would be 100 and the larger size would show nothing at all.

I only pull the page down and never push it up. MakePager receives the raw CurrentPage today, which is 0 when no page is given, and it may treat 0 in its own way. Assigning the floored value would hand it 1 instead, a change nobody asks for. When there are no plans TotalPages is 0, and I leave CurrentPage alone there too, since there is no last page to fall back on.

The links should keep the reader's place instead of throwing them back to page one. Each link works out the page that contains the first row now shown, by dividing FirstItemOffset by the other size and adding one. With 45 plans at 20 per page on page 3, the offset is 40, so the link for 10 goes to page 5, which starts at row 41, and the links for 50 and 100 both go to page 1. The size in use is printed in bold without a link.

The links go after the pager inside strPager. That string already carries the pager bar to the view, so the choice appears without the view having to learn a new member. I assume that the view writes strPager as raw markup, which is probably so given what it holds, but the place where it is written still has to be checked, because a div after the bar could sit awkwardly inside a list element. When the total is no larger than the smallest option, every size gives the same page, so I leave the links out.

The links are relative and carry only pager and size. If the page is ever reached with some further query value that matters, following a size link would drop it. I know of no such value in the binding code I am working with, but it is worth checking how the menu opens this page.

A few comments become false and have to move with the code. The opening summary says that OnGet takes the size from Global.InitPageSize, the description of strPager mentions only page numbers, and the offset explanation belongs next to the new property. The remark on TotalPages gains a point as well: OnGet now reads it, so both PageSize and TotalItems must be set first. The cookie options come from Microsoft.AspNetCore.Http, so I import that namespace explicitly.

Tests should pin down the precedence first: size=50 is used and sets the cookie, a later request without size uses 50, and size=30 or a cookie holding 30 falls back when the default is not 30. They should then cover the limits: pager=7 over 45 plans at 20 gives offset 40, an absent pager still reaches the pager bar as 0, and an empty list raises nothing. Finally they should check the link targets for page 3 at 20 per page, 5 for size 10 and 1 for size 50, and that a list of ten plans shows no links.

@@ -1,12 +1,15 @@
 /*
  * Lists plans page by page for the signed-in user and gives the view helper methods for each row.
- * OnGet takes the page size from Global.InitPageSize, counts the plans, fetches one page by size
- * and offset, and builds the pager bar. The row helpers turn a status code into text, a percentage
+ * OnGet takes the page size from the size query value, the remembered choice or
+ * Global.InitPageSize, in that order. It counts the plans, pulls a page past the end back to the
+ * last one, fetches one page by size and offset, and builds the pager bar followed by the page
+ * size links. The row helpers turn a status code into text, a percentage
  * into a progress bar, and a plan id into a chain of bars from its progress rows. They also turn
  * the creator and role lists into a log link, and id lists into department or user names.
  */
 using ExpressOA.Base;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
@@ -26,6 +29,21 @@
         private readonly IStringLocalizer<indexModel> _stringLocalizer;
 
         /// <summary>
+        /// 记住每页条数选择的Cookie名称
+        /// </summary>
+        private const string PageSizeCookie = "plan_pagesize";
+
+        /// <summary>
+        /// 每页条数选择的保存天数
+        /// </summary>
+        private const int PageSizeCookieDays = 365;
+
+        /// <summary>
+        /// 除默认值外可供选择的每页条数
+        /// </summary>
+        private static readonly int[] PageSizeChoices = { 10, 20, 50, 100 };
+
+        /// <summary>
         /// 构造函数,初始化本地化实例
         /// </summary>
         /// <param name="stringLocalizer">本地化</param>
@@ -41,6 +59,12 @@
         public long CurrentPage { get; set; }
 
         /// <summary>
+        /// 请求的每页条数,未指定或无法解析时为空
+        /// </summary>
+        [BindProperty(Name = "size", SupportsGet = true)]
+        public int? RequestedPageSize { get; set; }
+
+        /// <summary>
         /// 总记录数
         /// </summary>
         public long TotalItems;
@@ -53,18 +77,32 @@
             get
             {
                 // Ceiling division: 0 items gives 0 pages, 21 items at 10 per page gives 3.
-                // PageSize must be non-zero before this is read.
+                // PageSize must be non-zero and TotalItems counted before this is read, as OnGet
+                // does before it pulls the page back into range.
                 return (TotalItems % this.PageSize > 0) ? (TotalItems / this.PageSize + 1) : (TotalItems / this.PageSize);
             }
         }
 
         /// <summary>
-        /// 每页的记录数
+        /// 每页的记录数,由size参数、已记住的选择或默认值决定
         /// </summary>
         public int PageSize;
 
         /// <summary>
-        /// 分页页码
+        /// 当前页第一条记录之前的记录数
+        /// </summary>
+        public long FirstItemOffset
+        {
+            get
+            {
+                // (page - 1) * size with the page floored at 1. At a page size of 20, page 3 skips
+                // 40 rows, and page 0 or an unbound page skips none.
+                return (Math.Max(CurrentPage, 1) - 1) * this.PageSize;
+            }
+        }
+
+        /// <summary>
+        /// 分页页码及每页条数的选择链接
         /// </summary>
         public string strPager;
         /// <summary>
@@ -83,21 +121,26 @@
         public void OnGet()
         {
             strMessage = TempData["Message"] as string;
-            // The same page size drives both this field and the offset below, so the pager and the
-            // fetched rows agree.
-            this.PageSize = Global.InitPageSize;
+            // The size is decided once here. The fetch, the offset and the pager all read this
+            // field, so the pager and the fetched rows agree.
+            this.PageSize = ResolvePageSize();
 
             ExpressOA.Plan plan = new ExpressOA.Plan(long.Parse(User.Identity.Name));
 
             this.TotalItems = plan.GetTotalItem();
 
-            // The offset is (page - 1) * size with the page floored at 1. At a page size of 20,
-            // page 3 skips 40 rows, and page 0 or an unbound page skips none.
-            dtbPlan = plan.GetPlan(Global.InitPageSize, (Math.Max(CurrentPage, 1) - 1) * Global.InitPageSize);
-
-            // MakePager receives the raw bound CurrentPage, not the floored value used for the
-            // offset.
-            this.strPager = Global.MakePager(this.PageSize, TotalItems, CurrentPage);
+            // A larger page size or a shorter list can leave the requested page past the end. Show
+            // the last page then. With no plans there is no last page and the value stays.
+            if (TotalPages > 0 && CurrentPage > TotalPages)
+            {
+                CurrentPage = TotalPages;
+            }
+
+            dtbPlan = plan.GetPlan(this.PageSize, FirstItemOffset);
+
+            // MakePager receives CurrentPage without the floor used for the offset, so an unbound
+            // page still arrives as 0.
+            this.strPager = Global.MakePager(this.PageSize, TotalItems, CurrentPage) + MakePageSizeLinks();
         }
 
         /// <summary>
@@ -130,6 +173,39 @@
         }
 
         /// <summary>
+        /// 生成每页条数的选择链接
+        /// </summary>
+        /// <returns>链接html,无需选择时为空字符串</returns>
+        private string MakePageSizeLinks()
+        {
+            List<int> options = GetPageSizeOptions();
+
+            // When everything fits on a page of the smallest size, all sizes show the same rows.
+            if (TotalItems <= options[0])
+            {
+                return "";
+            }
+
+            string html = "<div>每页";
+            foreach (int option in options)
+            {
+                if (option == this.PageSize)
+                {
+                    html += "&nbsp;<strong>" + option + "</strong>";
+                }
+                else
+                {
+                    // Link to the page that holds the first row shown now. From offset 40, size 10
+                    // leads to page 5 and size 50 to page 1.
+                    long page = FirstItemOffset / option + 1;
+                    html += "&nbsp;<a href=\"?pager=" + page + "&amp;size=" + option + "\">" + option + "</a>";
+                }
+            }
+
+            return html + "&nbsp;条</div>";
+        }
+
+        /// <summary>
         /// 生成计划完成比例的代码
         /// </summary>
         /// <param name="completedPercent">完成比例</param>
@@ -248,5 +324,53 @@
             var user = new User(long.Parse(User.Identity.Name));
             return user.GetNames(strTitle, userIds);
         }
+
+        /// <summary>
+        /// 获取可供选择的每页条数,从小到大排列
+        /// </summary>
+        /// <returns>每页条数列表,总是包含默认值</returns>
+        private List<int> GetPageSizeOptions()
+        {
+            List<int> options = new List<int>(PageSizeChoices);
+            if (!options.Contains(Global.InitPageSize))
+            {
+                options.Add(Global.InitPageSize);
+                options.Sort();
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// 确定本次请求的每页条数,并记住用户的新选择
+        /// </summary>
+        /// <returns>每页条数</returns>
+        private int ResolvePageSize()
+        {
+            List<int> options = GetPageSizeOptions();
+
+            // An offered size in the request wins and is remembered for later requests, because
+            // the pager itself is not told to carry it along.
+            if (RequestedPageSize.HasValue && options.Contains(RequestedPageSize.Value))
+            {
+                Response.Cookies.Append(PageSizeCookie, RequestedPageSize.Value.ToString(), new CookieOptions
+                {
+                    Expires = DateTimeOffset.Now.AddDays(PageSizeCookieDays),
+                    HttpOnly = true,
+                    SameSite = SameSiteMode.Lax
+                });
+
+                return RequestedPageSize.Value;
+            }
+
+            // A remembered size counts only while it is still offered.
+            int rememberedSize = 0;
+            if (int.TryParse(Request.Cookies[PageSizeCookie], out rememberedSize) && options.Contains(rememberedSize))
+            {
+                return rememberedSize;
+            }
+
+            return Global.InitPageSize;
+        }
     }
 }
